The account screen cannot reach the report pages. GoToAccountItem already knows how to open pending reports and report history, but no row of either type is ever put in the list, so those pages cannot be reached from this screen. Users who work with reports should see a "Reports" group with both entries, shown right after the messages group. Other users should keep today's three groups. The screen must be able to switch the group on or off after it is built, for example once the user's role is known, without losing the unread badges already shown.

The constructor builds SettingList from three groups: "Messages", "Account settings" and "Legal". GoToAccountItem handles more types than those rows carry. PendingReports and ReportHistory call GoToReportPage, which binds a ReportViewModel, pushes a ReportListPage and then starts LoadReport. That dispatch is finished and reachable in code, but no SettingItem with either type is ever created. Tapping is the only way into GoToAccountItem (the page passes the tapped cell), so the report pages are dead ends today. Nothing in them is broken. The rows are simply missing.

The first idea is to add a fourth group to the collection initializer. That is not right for everyone, though. Reports are probably only meaningful for some accounts, and whether a user has them may only be known after login, which is after the page has created its view model. So the group has to be optional, and it has to be switchable after construction. A constructor parameter alone would force the page to recreate the view model and lose its state.

My plan has three parts. The report rows live in one readonly group field, built once with the title "Reports" and the two SettingItem rows. A public bool property ShowReports decides whether that group is part of SettingList. The constructor gets an optional showReports parameter that defaults to false and simply assigns the property at the end. The caller keeps compiling as it is, passes only the logout lambda, and gets the same three groups it gets today.

The ShowReports setter follows the pattern of the other properties here. It returns early on an equal value, otherwise stores the value and raises "ShowReports". In between it rebuilds the group list. It takes the current SettingList without the report group (matched by reference), inserts the report group at index 1 when showing, and assigns the result through the SettingList setter. The result is a fresh list instance, so the object.Equals check in that setter does not short-circuit and "SettingList" is raised. The list view is probably bound to that property and refreshes from the notification. Editing the existing List in place would raise nothing, because List has no change events.

The unread badges need no extra work. The rebuild reuses the same group objects and the same SettingItem instances for Messages, Account settings and Legal, so any NewItemsCount written by CheckNewItems stays on its rows. MarkHasNewItems also keeps working. It flattens all groups and looks up Promotion, Messages and Lottories, which still appear exactly once each, and the report rows carry different types, so FirstOrDefault never lands on them. The comment about types appearing once stays true.

Example: new AccountViewModel(null) gives the groups "Messages", "Account settings", "Legal", exactly as today. The final assignment of false hits the equality check and returns without raising anything. new AccountViewModel(null, true) gives "Messages", "Reports", "Account settings", "Legal". Tapping "Pending Reports" reaches GoToReportPage(ispending: true), and "Report History" reaches GoToReportPage(ispending: false). Setting ShowReports back to false on that instance gives the original three groups again, with their counts intact.

There are a few edge cases. Setting the same value twice does nothing and raises nothing. Turning reports on twice cannot insert the group twice: the equality guard stops it, and the filter removes any existing copy before inserting anyway. The insert index is clamped with Math.Min against the list's count, so a shorter list could not throw, although today there are always three groups when it runs. I keep the group in a field rather than recreating it on each toggle, so the reference filter can identify it reliably.

Other places need matching updates. The file header says the constructor fills SettingList with three groups, which is no longer always true. The constructor's summary has to describe the new parameter. The GoToAccountItem summary should say which rows feed the report branches. The two row images, pendingReports.png and reportHistory.png, still have to be checked for in the platform projects. If they are missing, the rows will show without an icon but still work.

A test should pin down several things. With the default constructor there are three groups with today's titles. With showReports true there are four, and "Reports" is at position 1 holding PendingReports then ReportHistory. Toggling the property raises "SettingList" and "ShowReports" once each and leaves NewItemsCount on the Messages rows unchanged. Assigning an equal value raises nothing. A check that flattens all groups and counts each unread type should still find exactly one row per type in both states.

This stays within the file's own job, which is deciding which rows the account screen offers and where a tap on each row leads. It changes no navigation for existing rows, no message loading, and no logout flow.

@@ -1,7 +1,8 @@
 /*
  * Builds the grouped rows of the account screen and turns a tapped row into an action. The
  * constructor fills SettingList with three titled groups of SettingItem rows and keeps the logout
- * callback. CheckNewItems copies unread counts from MainViewModel.Current onto the matching rows.
+ * callback. ShowReports adds or removes an optional "Reports" group right after the messages
+ * group. CheckNewItems copies unread counts from MainViewModel.Current onto the matching rows.
  * GoToAccountItem dispatches on ItemType to a message load, a report page, a pushed settings page,
  * the logout confirmation or an external link. Message loads go through the inherited LoadMessages
  * and then clear that type's unread count on MainViewModel.Current.
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// navigateToOnLogout runs only after the user confirms logout and LoginViewModel.LogOut
-        /// has run. Null is allowed, because it is invoked null-conditionally.
-        /// </summary>
-        public AccountViewModel(Action navigateToOnLogout)
+        /// has run. Null is allowed, because it is invoked null-conditionally. showReports sets
+        /// ShowReports once the default groups are built; it is off unless asked for.
+        /// </summary>
+        public AccountViewModel(Action navigateToOnLogout, bool showReports = false)
         {
             // Promotion, Messages and Lottories each appear exactly once across the groups, which
             // MarkHasNewItems relies on when it looks a row up by type.
@@ -46,7 +48,14 @@
                 }
             };
             NavigateToOnLogout = navigateToOnLogout;
-        }
+            ShowReports = showReports;
+        }
+
+        readonly GroupedItemList<SettingItem> reportsGroup = new GroupedItemList<SettingItem>("Reports")
+        {
+            new SettingItem(){ItemName = "Pending Reports", ItemImage = "pendingReports.png", ItemType = SettingItemType.PendingReports},
+            new SettingItem(){ItemName = "Report History", ItemImage = "reportHistory.png", ItemType = SettingItemType.ReportHistory}
+        };
 
         Action logoutNavigation;
         /// <summary>
@@ -69,6 +78,38 @@
 
                 logoutNavigation = value;
                 RaisePropertyChanged("NavigateToOnLogout");
+            }
+        }
+
+        bool showReports;
+        /// <summary>
+        /// Whether the "Reports" group is listed, right after the messages group. Changing it
+        /// assigns a new list to SettingList that reuses the existing groups, so unread counts on
+        /// the other rows are kept. An equal value is ignored.
+        /// </summary>
+        public bool ShowReports
+        {
+            get
+            {
+                return showReports;
+            }
+
+            set
+            {
+                if (showReports == value)
+                {
+                    return;
+                }
+
+                showReports = value;
+                var groups = SettingList.Where(g => !object.ReferenceEquals(g, reportsGroup)).ToList();
+                if (showReports)
+                {
+                    groups.Insert(Math.Min(1, groups.Count), reportsGroup);
+                }
+
+                SettingList = groups;
+                RaisePropertyChanged("ShowReports");
             }
         }
 
@@ -114,7 +155,8 @@
 
         /// <summary>
         /// Demo returns at once and Help does nothing. The settings pages are pushed without
-        /// awaiting, so this method returns before the push finishes.
+        /// awaiting, so this method returns before the push finishes. The report rows come from
+        /// the "Reports" group, which is listed only while ShowReports is on.
         /// </summary>
         public void GoToAccountItem(SettingItem item)
         {
